In a product row that has a picture, the description label reaches into the camera icon, so a long description collides with it. In a row without a picture, the description is centred left of the row's middle, leaving an unused strip on the right. The description should stop where the camera begins when there is a picture, and be centred across the full row otherwise.

The description label starts at x 0 and is 161 wide whether or not the row has a picture. The ImagePath setter toggles the camera's Visible and stores the path, and never touches the label. At the design width of 177 the camera begins at x 151, so label and icon share ten pixels whenever a picture exists. Without a picture the label still ends 16 pixels short of the row's right edge, so its centred text sits around x 80 instead of 88. One fixed width is wrong in both cases.

The smallest fix would be a fixed width of 151, which ends the collision but pushes the text of picture-less rows even further off centre. The free space depends on whether there is a picture, and the ImagePath setter is where that becomes known, so I fit the label there. I take the right edge from the camera's own Left, or from ClientSize.Width when there is no picture, rather than repeating design-time numbers. That way the rule also holds for a row that has already been stretched, and since both controls are anchored to the right, it survives a later resize too.

One trap is the camera's Visible property. In Windows Forms its getter also reports false while a parent is hidden, so reading it straight after setting it can give the wrong answer for a row that is not on screen yet. I therefore work out the flag once from the incoming value and use it both for the icon and for the width. The grid screen hands this control's type to a row renderer, which probably fills the same instance with one product after another, so the setter has to widen the label again as well as narrow it.

Take a row at design width. With ImagePath set to "a.jpg", the label is 161 wide today and runs under or over the icon up to x 161; with the new rule it is 151 wide and ends exactly where the camera starts. With null or an empty string, it is 161 today and becomes 177. On a row stretched to 240, the camera sits at x 214, so the two widths become 214 and 240. The design-time width has to become 177 as well, so that a row whose ImagePath is never assigned matches one with an empty path. The header comment says ImagePath only decides whether the camera appears, which stops being true, so it needs rewording.

A test should assign a path, then null, then a path again on one instance, and check that the label's Right equals the camera's Left, then the client width, then the camera's Left again. It should do so before the control is shown, because that is where a check on Visible would fail. The narrower label may wrap a long description slightly earlier, which is worth a look on a real device.

@@ -2,9 +2,9 @@
  * Shows one product row: a step icon, an arrow to the storage locations, a centered description,
  * the packaging types and a camera icon that can open a picture. Values arrive only through
  * write-only properties. The setters use child controls that InitializeComponent creates, so they
- * only work after Init has run. ItemDescription re-renders its label at once, while ImagePath only
- * decides whether the camera appears. A click on the description or the camera then reads the
- * stored description and path.
+ * only work after Init has run. ItemDescription re-renders its label at once, while ImagePath
+ * decides whether the camera appears and how wide the description is. A click on the description
+ * or the camera then reads the stored description and path.
  */
 using System;
 using System.ComponentModel;
@@ -108,9 +108,24 @@
 			{
 				// The camera icon is shown only when an image path is set. The click handler
 				// depends on this flag to decide whether a picture can be opened.
-				m_pbCamera.Visible = !string.IsNullOrEmpty(value);
+				bool hasPicture = !string.IsNullOrEmpty(value);
+				m_pbCamera.Visible = hasPicture;
+				FitProductDescription(hasPicture);
 				m_imagePath = value;
 			}
+		}
+
+		/// <summary>
+		/// Gives the description the width that is free in its row: up to the camera icon when there
+		/// is a picture, the whole row otherwise.
+		/// </summary>
+		private void FitProductDescription(bool hasPicture)
+		{
+			// The flag is passed in because Visible also reads false while the row itself is not
+			// shown. At the design width of 177 the camera starts at x 151. Label and camera are
+			// both anchored to the right, so the fit holds when the row is resized later.
+			int right = hasPicture ? m_pbCamera.Left : ClientSize.Width;
+			m_lblProductDescription.Width = right - m_lblProductDescription.Left;
 		}
 
 		/// <summary>
@@ -197,7 +212,7 @@
             this.m_lblProductDescription.LocalizationKey = null;
             this.m_lblProductDescription.Location = new System.Drawing.Point(0, 26);
             this.m_lblProductDescription.Name = "m_lblProductDescription";
-            this.m_lblProductDescription.Size = new System.Drawing.Size(161, 32);
+            this.m_lblProductDescription.Size = new System.Drawing.Size(177, 32);
             this.m_lblProductDescription.Style = Fensanix.Foundation.WinGui.TransparentLabelStyle.Large;
             this.m_lblProductDescription.TabIndex = 4;
             this.m_lblProductDescription.Text = "Product Description - Product Description ";
